Consumers of the line forward notification only get the contact feature set and presence state as bare numbers, so each has to know the matching enumeration and cast by hand. Offer both values typed as well, keeping the numeric fields as they are.

The notification data exposes lContactFeatureSet and lPresenceState as public long fields. Their summaries say each holds the numeric value of an enumeration, E_CONTACT_FEATURE_SET and E_PRESENCE_STATE, but that link exists only in the comments. Code that wants to compare the presence state with an enumeration member has to read the comment, pick the right type and write the cast itself. Nothing stops it from casting the feature set to the presence enumeration by mistake.

I add two read-only properties, PresenceState and ContactFeatureSet, which do the cast in one place. Changing the type of the fields would look tidier, but they are public, and any code that treats them as long would stop compiling. Callers construct this object and read sContactID, sLinenumber and lineForwards, and none of that is touched. I compute the properties from the fields on each access rather than storing a second copy, because the fields are writable and a stored copy could drift from them.

With lPresenceState at 2, a consumer today gets the long 2 and must write the cast to E_PRESENCE_STATE. With the property, PresenceState gives that same value already typed, and lPresenceState still reads 2. If a server sends a number that the enumeration does not define, say 9999, the cast does not throw: the property carries an unnamed value and the field still shows 9999. I prefer that to rejecting the value, since a newer server may well know more states than the client. The remarks say so, because a switch over the property needs a default branch.

Both enumerations probably come from ENetCLRLib, and it is worth checking that they are public there, since public properties now expose them. The field summaries should point to the typed counterparts so that readers find them. A test should pin down that each property equals the cast of its own field, that it follows a later assignment to that field, and that an undefined number passes through without an exception.

@@ -10,10 +10,10 @@
         /// <remarks>All data in this structure are required</remarks>
     public class NotifyLineForwardStateArgument
     {
-        ///<summary>Numeric value of the <see cref="E_CONTACT_FEATURE_SET"/> enumeration.</summary>
+        ///<summary>Numeric value of the <see cref="E_CONTACT_FEATURE_SET"/> enumeration. See <see cref="ContactFeatureSet"/> for the typed value.</summary>
         public long lContactFeatureSet;
             
-        ///<summary>Numeric value of the <see cref="E_PRESENCE_STATE"/></summary>
+        ///<summary>Numeric value of the <see cref="E_PRESENCE_STATE"/> enumeration. See <see cref="PresenceState"/> for the typed value.</summary>
         public long lPresenceState;
 
         private OptionalParameters optionalParams;
@@ -26,6 +26,20 @@
 
         ///<summary>A list of all options and target to which the line of the user has been forwarded</summary>
         public List<LineForward> lineForwards = new List<LineForward>();
+
+        ///<summary>The value of <see cref="lContactFeatureSet"/> as <see cref="E_CONTACT_FEATURE_SET"/>.</summary>
+        /// <remarks>A number that the enumeration does not define is passed on unchecked.</remarks>
+        public E_CONTACT_FEATURE_SET ContactFeatureSet
+        {
+            get { return (E_CONTACT_FEATURE_SET)lContactFeatureSet; }
+        }
+
+        ///<summary>The value of <see cref="lPresenceState"/> as <see cref="E_PRESENCE_STATE"/>.</summary>
+        /// <remarks>A number that the enumeration does not define is passed on unchecked.</remarks>
+        public E_PRESENCE_STATE PresenceState
+        {
+            get { return (E_PRESENCE_STATE)lPresenceState; }
+        }
 
         /// <summary>
         /// The argument must really be an AsnNotifyLineForwardStateArgument; any other type throws
